PanelPersonalizado rounds all four corners or none: CornerRadius applies to the whole panel. A panel meant to sit flush against another one, such as a header above a list or a strip docked to a form edge, therefore shows notches in the parent's colour where the two should meet. Add a RoundedCorners property that lets each panel say which of its corners are curved, in any combination. The remaining corners must be square in both the background and the border. Panels that don't set it must keep looking as they do now, with every corner rounded.

The shape of this panel comes from one place, CaminhoArredondado, which takes a rectangle and a single radius. It either adds a plain rectangle, when the diameter comes out at 1 or less, or adds four arcs of equal diameter and closes the figure. Nothing in its parameters can express "round here, square there", so the only way to get one square corner today is to set CornerRadius to 0 and lose all the curves.

That matters because the background is painted in two passes. OnPaintBackground clears the surface with the parent's colour and then fills the rounded path with BackColor, so whatever lies outside the curve stays in the parent's colour. When two panels are stacked to read as one block, the lower corners of the upper one become visible notches, and the border bends away from the seam as well.

I want a combinable set of corners rather than four separate radii. Four integers would raise awkward questions about how CornerRadius relates to them and which setter wins. A flags enum leaves CornerRadius meaning exactly what it means now, the size of the curve, and only adds where the curve applies. The enum members get Portuguese names like the rest of the file's own vocabulary, while the property, RoundedCorners, follows the English style of BorderColor and CornerRadius.

The default has to be every corner. Existing forms assign BorderColor, BorderWidth and CornerRadius, typically gray, 1 and 20, and know nothing of a new property, so they must get the full rounding without touching their code. I also mark the property with a DefaultValue of Todos, which should keep the forms designer from writing a redundant assignment into each form that hosts the panel. That needs the System.ComponentModel import.

The fill and the border each build their own path from a different rectangle: the fill uses ClientRectangle, the border an area inset by half the pen width. Both calls have to receive the same set of corners. If only the border got it, a square outline would surround a notch of parent colour; if only the fill did, BackColor would spill outside a curved border. Passing the set as a parameter keeps CaminhoArredondado static and makes a forgotten call a compile error.

For a square corner I could skip the arc and let the path connect to a single point, but GraphicsPath has no operation for adding a lone point, and a zero-length line is a dubious way to fake one. Instead each corner keeps the box its arc would occupy. A quarter arc starts at the middle of one side of that box and ends at the middle of the next; a square corner goes between the same two points through the outer vertex. Neighbouring corners then join up the same way whichever kind they are, and CloseFigure still finishes the outline.

Take a panel 200 by 100 with CornerRadius 20 and BorderWidth 1. The border area starts at (0.5, 0.5) and is 198 by 98, so its right edge is 198.5, its bottom 98.5 and the diameter 40. Today the bottom-right corner is always an arc in the box at (158.5, 58.5), running from (198.5, 78.5) to (178.5, 98.5). With RoundedCorners set to the two upper corners, that corner becomes straight lines from (198.5, 78.5) to (198.5, 98.5) and on to (178.5, 98.5), while the top arcs are unchanged. The fill does the same on its own rectangle: the box sits at (160, 60) and the path passes through (200, 100), so no parent colour is left there.

With the default on that same panel, all four boxes take the arc branch with the same positions, diameter and start angles of 180, 270, 0 and 90 as now, so the path is identical. When no corner is chosen I go straight to the existing rectangle branch; it is the same outline with fewer points, and it gives exactly what CornerRadius 0 gives today.

The diameter cap stays as it is. It limits the curve to the shorter side, which leaves room for two rounded corners on one edge. A lone rounded corner could in principle be larger, but then toggling one corner would change the curve of another, and CornerRadius would stop being predictable. On an area 15 pixels tall, radius 10 still gives a diameter of 15, whichever corners are selected.

The setter follows the two beside it: it normalises its input and invalidates. Where those clamp negatives to 0, this one masks out any bits that name no corner, so a stray cast value can't make the comparison with Nenhum misleading. The class summary, the comment on the defaults and the one describing when square corners appear all need to mention the new choice, otherwise they would describe only part of the behaviour.

A test could draw the control to a bitmap with a parent whose BackColor contrasts with the panel's, and check pixels a few steps in from each vertex, inside the notch but clear of the border. With the default all four should show the parent's colour; with only the upper corners chosen, the lower two should show BackColor. A check with nothing chosen against CornerRadius 0 should give matching images, and assigning an undefined bit should read back without it.

@@ -1,5 +1,6 @@
 // Written from its callers: the program's rounded panel control, missing from the first commit.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,17 +8,33 @@
 namespace Principal.Aplicacoes
 {
     /// <summary>
-    /// Painel com cantos arredondados (CornerRadius) e borda (BorderColor, BorderWidth) desenhados
-    /// no OnPaint. Os cantos fora da curva são pintados com a cor do controle pai.
+    /// Cantos de um PanelPersonalizado; os valores podem ser combinados.
+    /// </summary>
+    [Flags]
+    public enum CantosPainel
+    {
+        Nenhum = 0,
+        SuperiorEsquerdo = 1,
+        SuperiorDireito = 2,
+        InferiorDireito = 4,
+        InferiorEsquerdo = 8,
+        Todos = SuperiorEsquerdo | SuperiorDireito | InferiorDireito | InferiorEsquerdo
+    }
+
+    /// <summary>
+    /// Painel com cantos arredondados (CornerRadius, RoundedCorners) e borda (BorderColor,
+    /// BorderWidth) desenhados no OnPaint. Nos cantos arredondados, a parte fora da curva é
+    /// pintada com a cor do controle pai; os demais cantos são retos.
     /// </summary>
     public class PanelPersonalizado : Panel
     {
         /// <summary>
-        /// Defaults: gray border, 1 pixel wide, radius 10.
+        /// Defaults: gray border, 1 pixel wide, radius 10, all four corners rounded.
         /// </summary>
         private Color borderColor = Color.Gray;
         private int borderWidth = 1;
         private int cornerRadius = 10;
+        private CantosPainel roundedCorners = CantosPainel.Todos;
 
         public PanelPersonalizado()
         {
@@ -46,6 +63,17 @@
             set { cornerRadius = Math.Max(0, value); Invalidate(); }
         }
 
+        /// <summary>
+        /// Cantos que recebem a curva de CornerRadius; os que ficam de fora são retos.
+        /// </summary>
+        [DefaultValue(CantosPainel.Todos)]
+        public CantosPainel RoundedCorners
+        {
+            get { return roundedCorners; }
+            // Bits that name no corner are dropped.
+            set { roundedCorners = value & CantosPainel.Todos; Invalidate(); }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Color fundo = Parent != null ? Parent.BackColor : SystemColors.Control;
@@ -55,7 +83,7 @@
             e.Graphics.Clear(fundo);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath caminho = CaminhoArredondado(ClientRectangle, cornerRadius))
+            using (GraphicsPath caminho = CaminhoArredondado(ClientRectangle, cornerRadius, roundedCorners))
             using (SolidBrush pincel = new SolidBrush(BackColor))
             {
                 e.Graphics.FillPath(pincel, caminho);
@@ -74,30 +102,68 @@
             // the rectangle starts at x = 1 and is 97 wide, so the 2-pixel pen covers x from 0 up
             // to 99.
             RectangleF area = new RectangleF(meio, meio, Width - borderWidth - 1, Height - borderWidth - 1);
-            using (GraphicsPath caminho = CaminhoArredondado(area, cornerRadius))
+            using (GraphicsPath caminho = CaminhoArredondado(area, cornerRadius, roundedCorners))
             using (Pen caneta = new Pen(borderColor, borderWidth))
             {
                 e.Graphics.DrawPath(caneta, caminho);
             }
         }
 
-        private static GraphicsPath CaminhoArredondado(RectangleF area, int raio)
+        private static void AdicionarCanto(GraphicsPath caminho, RectangleF quadro, int angulo, bool arredondado)
+        {
+            if (arredondado)
+            {
+                caminho.AddArc(quadro, angulo, 90);
+                return;
+            }
+            // A square corner starts and ends where the arc would, passing through the vertex.
+            float meioX = quadro.X + quadro.Width / 2f;
+            float meioY = quadro.Y + quadro.Height / 2f;
+            PointF esquerda = new PointF(quadro.Left, meioY);
+            PointF topo = new PointF(meioX, quadro.Top);
+            PointF direita = new PointF(quadro.Right, meioY);
+            PointF baixo = new PointF(meioX, quadro.Bottom);
+            switch (angulo)
+            {
+                case 180:
+                    caminho.AddLines(new PointF[] { esquerda, new PointF(quadro.Left, quadro.Top), topo });
+                    break;
+                case 270:
+                    caminho.AddLines(new PointF[] { topo, new PointF(quadro.Right, quadro.Top), direita });
+                    break;
+                case 0:
+                    caminho.AddLines(new PointF[] { direita, new PointF(quadro.Right, quadro.Bottom), baixo });
+                    break;
+                default:
+                    caminho.AddLines(new PointF[] { baixo, new PointF(quadro.Left, quadro.Bottom), esquerda });
+                    break;
+            }
+        }
+
+        private static GraphicsPath CaminhoArredondado(RectangleF area, int raio, CantosPainel cantos)
         {
             GraphicsPath caminho = new GraphicsPath();
             // The diameter is capped by the shorter side, so radius 10 on an area 15 pixels tall
-            // gives 15. A diameter of 1 or less, including radius 0, draws square corners.
+            // gives 15. A diameter of 1 or less, including radius 0, draws square corners, and so
+            // does an empty set of corners.
             float diametro = Math.Min(raio * 2f, Math.Min(area.Width, area.Height));
-            if (diametro <= 1)
+            if (diametro <= 1 || cantos == CantosPainel.Nenhum)
             {
                 caminho.AddRectangle(area);
                 return caminho;
             }
-            // Arcs run clockwise from the top-left corner at 180°, 270°, 0° and 90°, and
-            // CloseFigure adds the straight edges that join them.
-            caminho.AddArc(area.X, area.Y, diametro, diametro, 180, 90);
-            caminho.AddArc(area.Right - diametro, area.Y, diametro, diametro, 270, 90);
-            caminho.AddArc(area.Right - diametro, area.Bottom - diametro, diametro, diametro, 0, 90);
-            caminho.AddArc(area.X, area.Bottom - diametro, diametro, diametro, 90, 90);
+            // Corners run clockwise from the top-left one, with arcs at 180°, 270°, 0° and 90°, and
+            // the path joins them with straight edges, the last one added by CloseFigure.
+            float direita = area.Right - diametro;
+            float baixo = area.Bottom - diametro;
+            AdicionarCanto(caminho, new RectangleF(area.X, area.Y, diametro, diametro), 180,
+                (cantos & CantosPainel.SuperiorEsquerdo) != 0);
+            AdicionarCanto(caminho, new RectangleF(direita, area.Y, diametro, diametro), 270,
+                (cantos & CantosPainel.SuperiorDireito) != 0);
+            AdicionarCanto(caminho, new RectangleF(direita, baixo, diametro, diametro), 0,
+                (cantos & CantosPainel.InferiorDireito) != 0);
+            AdicionarCanto(caminho, new RectangleF(area.X, baixo, diametro, diametro), 90,
+                (cantos & CantosPainel.InferiorEsquerdo) != 0);
             caminho.CloseFigure();
             return caminho;
         }
